When deleting a saved template fails, the user is told nothing: the row just stays. If the delete succeeds but the row cannot be taken out of the list, that failure is hidden too. Users should see why a delete failed, and a deleted template should not linger in the list.

DeleteDocumentTemplate awaits the delete in App.ExpensesFolder and then calls RemoveTemplateFromList. If the folder delete throws, the exception ends up in the returned Task. I know that the template cell starts this method without awaiting it, so that Task is dropped and nobody learns of the failure. RemoveTemplateFromList has the opposite fault: its empty catch swallows anything SearchResult.Remove throws, although by then the template is already gone from the folder.

I handle the folder failure inside DeleteDocumentTemplate rather than in the cell, because the page can show an alert itself and every caller then gets the same behaviour. The try covers only the folder delete, and the handler returns before the row is touched. The alert shows the exception's own message, which may not be localised but does give the reason. A caller that does await the method notices one difference: after a failed delete the Task completes normally once the alert is closed, instead of faulting.

For the row, simply binding the same collection again is not enough. ObservableCollection can throw before it removes the item, when a change is made during its own change notification, or afterwards, when a listener fails. Building a new collection without the template and assigning it to listView.ItemsSource covers both cases, since the list view gets a fresh instance either way. The comment saying that exceptions are ignored has to change with it.

Take a template whose folder delete throws an IOException with the message "File in use". Today the row stays and nothing appears; with the change the row stays and an alert reads "File in use", so the user can try again. Take a list of A and B where deleting A succeeds but Remove throws: today the error vanishes and A may still be displayed, while afterwards the list is bound to a collection holding only B. Tests should pin down both cases, and also that an ordinary delete shows no alert.

@@ -456,7 +456,8 @@
         }
 
 		/// <summary>
-		/// Removes the row only if it is shown; exceptions from the collection are ignored.
+		/// Removes the row only if it is shown. If the collection throws, the list view is bound
+		/// to a new collection without the row.
 		/// </summary>
 		void RemoveTemplateFromList(Expense templateDocument)
 		{
@@ -467,15 +468,29 @@
 					SearchResult.Remove(templateDocument);
 				}
 			}
-			catch { }
-
-		}
-		/// <summary>
-		/// Deletes the template from the folder first, then drops it from the shown list.
+			catch (Exception)
+			{
+				// The template is already deleted, so its row must not stay in the list.
+				SearchResult = new ObservableCollection<Expense>(SearchResult.Where(x => x != templateDocument));
+				listView.ItemsSource = SearchResult;
+			}
+
+		}
+		/// <summary>
+		/// Deletes the template from the folder first, then drops it from the shown list. If the
+		/// folder delete fails, an alert shows the reason and the row stays.
 		/// </summary>
 		public async Task DeleteDocumentTemplate(Expense routeDesc)
 		{
-			await App.ExpensesFolder.DeleteDocumentTemplate(routeDesc);
+			try
+			{
+				await App.ExpensesFolder.DeleteDocumentTemplate(routeDesc);
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert(DalrodexResources.TemplateList_AllTemplates_Title, ex.Message, DalrodexResources.Message_OK);
+				return;
+			}
 			RemoveTemplateFromList(routeDesc);
 		}
 
